The width and height fields show percentages, but they handle typed text poorly. Typing "25%" is turned down as if it were not a number, although 25 percent is exactly what the field means. Typing a negative number such as "-5" throws out of the conversion, and text that reads as NaN or infinity goes through into the size.

Both fields should accept a percentage with or without the percent sign of the user's culture. Negative, NaN and infinite entries should be refused in the same way as text that is not a number. Plain numbers must keep giving the sizes they give today.

Both converters present one side of a `Size` as a percentage: `Convert` returns `_size.Width*100` or `_size.Height*100`, so a width of 0.25 appears as 25. The way back is `ConvertBack`, which takes the text, parses it as a number, multiplies by 0.01 and writes the result into the stored `_size`. The display side is sound. The trouble lies in what the return path makes of the text a person may type into a field that holds a percentage.

The first gap is the percent sign. `ConvertBack` calls `double.TryParse` with `NumberStyles.Float`, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no percent symbol. So "25%" leaves `parced` false and the method returns null, the same answer as for "abc". The user has typed the most literal form of the value and it is treated as nonsense.

The second gap is the opposite: some text passes the parse and should not. "-5" is a perfectly good float, so `parced` is true and the code goes on to assign -0.05 to `_size.Width`. The `Size` structure throws an `ArgumentException` for a negative side. WPF does not catch exceptions thrown by a user-supplied converter, so a stray minus sign is a far worse event than a stray letter, which merely gives null.

NaN and infinity are quieter. `double.TryParse` recognises the culture's symbols for both, and the setter on `Size` only objects to values below zero, so neither is stopped. The result is a size with a side that is not a usable length, and it also stays in `_size` afterwards. Very few people type that on purpose, but the check belongs next to the negative one, since both answer the same question: can this number be the side of a size?

A worked case makes the difference plain. Suppose the last size converted is 0.4 by 0.5, the culture is en-US and the width field sends "25%". Today the parse fails and null comes back. With the new reading the sign is taken off, "25" parses to 25, the fraction is 0.25, and the result is a size of 0.25 by 0.5. If the field sends "-5" instead, today the assignment of -0.05 throws; afterwards the answer is null and the stored size is untouched.

The rules for reading the text are identical for width and height, and only the final assignment differs. Writing the sign handling and the range check twice would invite the two copies to drift apart, so I put them in one small internal helper, `PercentText`, and let both `ConvertBack` methods call `TryParseFraction`. Each converter then does only what is its own: it sets its side of `_size` and leaves the other alone.

I consider folding both converters into a common base class, since they are close to mirror images. That would reshape two public sealed types that are probably created from markup, and the benefit here would be mostly cosmetic. What needs sharing is the interpretation of the text, and a static helper does that while the class names, the interface and the stored `_size` remain where they are.

For refused values I keep null as the answer. `DependencyProperty.UnsetValue` or `Binding.DoNothing` would be possible, but the bindings already get null for text that does not parse, and whatever they do with it is probably what the screens are built around. Clamping "-5" to zero is the other temptation. I decide against it because it silently replaces what the user typed with a size of no width, which is harder to notice than an entry that does not take.

The percent symbol has to follow the culture, just as the decimal separator already does. I take it from `NumberFormatInfo.GetInstance(culture)`, which falls back to the current culture when given null, matching how `double.TryParse` treats a null provider. Some cultures write the sign before the number, so it is accepted at either end, but only one is taken off. "25%%" and "%25%" therefore still fail to parse, and a lone "%" becomes an empty string and fails too.

White space deserves some care. Many cultures put a space between number and sign, and in formatted text that is often a non-breaking space, which `NumberStyles.Float` does not skip. So once the sign is gone I trim what is left on that side, and "25 %" reads as 25 with either kind of space. When there is no sign at all, the helper passes the original text on unmodified, so a plain entry meets exactly the parse it meets today.

The arithmetic should not move either. I keep the multiplication by 0.01 rather than dividing by 100, because the two can differ in the last bit and there is no reason to alter stored sizes. "25" gives 0.25 before and after, "0" stays allowed, and "150" still gives one and a half: I add no upper limit, since nothing in the conversion suggests that a side larger than the whole is wrong. The cast to string also stays, so a non-string value still throws there, and a null string still ends in null.

One neighbouring matter I leave alone: `Size.Empty` refuses to have a side set, so an entry made while that is the stored size still throws. That concerns the size coming from the source rather than the text typed, and it needs its own decision about what an empty size should show. The summaries on `ConvertBack` do need attention, though, because they speak of converting a double when the method casts its input to string; they should say what text is accepted and what gives null.

Tests should call `Convert` first with a size of two different sides, then `ConvertBack`, on both converters. I would pin "25", "25%", "25 %" and "%25" to a fraction of 0.25 with the other side unchanged, and include a culture with a comma separator, such as "12,5 %" giving 0.125. For refusals, "-5", "-5%", "NaN", the culture's infinity symbol, "25%%", "%" and "abc" should all return null, and a valid entry right after a refused one should still carry the other side over.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Size width value converter.
+    /// Size width value converter. The width is shown as a percentage, and the text typed for it
+    /// may carry a percent sign.
     /// </summary>
     public sealed class SizeWidthConverter : IValueConverter
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Converts a value double to a Size value.
+        /// Converts a typed percentage to a Size value with that width. Text that is not a number,
+        /// or is a negative, NaN or infinite one, gives null.
         /// </summary>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -44,18 +46,14 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double res;
-            // Parses with the binding's culture, so the decimal separator follows the user's
-            // settings; a non-string value throws at the cast.
-            var parced = double.TryParse((string) value, NumberStyles.Float, culture, out res);
-
-            // Text that does not parse as a number returns null instead of a size.
-            if (!parced)
+            double fraction;
+            // Reads with the binding's culture, so the decimal separator and the percent sign
+            // follow the user's settings; a non-string value throws at the cast.
+            if (!PercentText.TryParseFraction((string) value, culture, out fraction))
                 return null;
 
-            // Turns the percentage back into a fraction, for example 25 becomes 0.25; the height
-            // stays as it was at the last Convert.
-            _size.Width = res*0.01; 
+            // Changes only the width; the height stays as it was at the last Convert.
+            _size.Width = fraction;
             
             return _size;
         }
@@ -64,7 +62,8 @@
     }
 
     /// <summary>
-    /// Size height value converter.
+    /// Size height value converter. The height is shown as a percentage, and the text typed for it
+    /// may carry a percent sign.
     /// </summary>
     public sealed class SizeHeightConverter : IValueConverter
     {
@@ -92,7 +91,8 @@
         }
 
         /// <summary>
-        /// Converts a value double to a Size value.
+        /// Converts a typed percentage to a Size value with that height. Text that is not a number,
+        /// or is a negative, NaN or infinite one, gives null.
         /// </summary>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -100,15 +100,12 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double res;
-            var parced = double.TryParse((string) value, NumberStyles.Float, culture, out res);
-
-            if (!parced)
+            double fraction;
+            if (!PercentText.TryParseFraction((string) value, culture, out fraction))
                 return null;
 
-            // Turns the percentage back into a fraction, for example 50 becomes 0.5; the width
-            // stays as it was at the last Convert.
-            _size.Height = res*0.01;
+            // Changes only the height; the width stays as it was at the last Convert.
+            _size.Height = fraction;
 
             return _size;
         }
@@ -116,4 +113,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the percentages typed for the sides of a size.
+    /// </summary>
+    internal static class PercentText
+    {
+        /// <summary>
+        /// Converts text such as "25", "25%" or "25 %" to the fraction it stands for, here 0.25.
+        /// </summary>
+        /// <returns>
+        /// True if the text is a percentage that a side of a size can take; otherwise, false.
+        /// </returns>
+        public static bool TryParseFraction(string text, CultureInfo culture, out double fraction)
+        {
+            double percent;
+            fraction = 0;
+
+            if (!double.TryParse(RemovePercentSign(text, culture), NumberStyles.Float, culture, out percent))
+                return false;
+
+            // Size throws on a negative side but lets NaN and infinity through; none is a length.
+            if (percent < 0 || double.IsNaN(percent) || double.IsInfinity(percent))
+                return false;
+
+            fraction = percent*0.01;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one percent sign off either end of the text; text without a sign is not changed.
+        /// </summary>
+        private static string RemovePercentSign(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var sign = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            var trimmed = text.Trim();
+
+            // The space next to the sign may be a non-breaking one, which the number parser rejects.
+            if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd();
+
+            // Some cultures write the sign before the number.
+            if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+                return trimmed.Substring(sign.Length).TrimStart();
+
+            return text;
+        }
+    }
+
 }
